When a date rule rejects a row, nothing records which column, value and comparison decided it. When a column holds something that is not a date, the failure names neither the column nor the value, and the complaint about an invalid compare type omits the column too. Make all of these traceable. Rejections, and accepted rows at a more detailed level, should be traceable on demand through a switch called FilterDateRule that is off by default. Both failures should identify the column. Results, exception types and the existing rule description must stay the same.

IsValid gives back a bare bool, and that is all it leaves behind. For a DBNull column it returns m_IsNullValid at once. For anything else it converts the value, compares it with m_Match and returns the answer. If a product goes missing from the output because of its date, someone has to reproduce the row in a debugger to learn whether a null, the comparison or the match date was responsible.

The failing paths are worse, because they stop the work and still say little. Convert.ToDateTime is called bare, so a bad value surfaces as the framework's own FormatException or InvalidCastException, which knows nothing of m_Name. The program sets up at least two of these rules, one on effective_date and one on withdrawn_date, both against profile.Today, so a stack trace through this class does not even settle which column is at fault. The ArgumentException for an unsupported compare type has the same gap: it prints the compare type and leaves out the column.

The rule already describes itself in ToString, and I could enrich that text instead. I leave it alone for two reasons. The comment there says it is used as the column error in debug mode, so its wording is already consumed elsewhere. It also describes the rule and never the tested value, which is the half that is missing. It prints the match through ToLongDateString as well, which drops the time of day. The comparison works on whole DateTime values, so a match with a stray time could reject a row for a reason that text would hide. The trace therefore prints both dates down to the millisecond, in an invariant format.

For the decisions I use a TraceSwitch from System.Diagnostics. A filter rule probably runs once per row, so unconditional output would flood any listener. With a switch named FilterDateRule, which is off unless configuration sets it, the default behaviour stays quiet. Info reports rejected values, and Verbose adds accepted ones. One static switch serves every date rule, and the message carries the column name, so the rules can still be told apart.

The two failures do not go through the switch. They are exceptional, and the person who hits one has probably not turned tracing on beforehand, so the information belongs in the exception itself. I catch FormatException and InvalidCastException separately and throw the same type again with a better message, keeping the first exception as the inner one. Wrapping both in a single ArgumentException would be shorter, but it would break any caller that catches either type today.

Take effective_date with LessThanOrEqual, a match of 1 May 2024 and isGood true. A value of 2 May 2024 returns false today and leaves no sign. It still returns false afterwards, and at Info the trace message reads: Column 'effective_date' rejected: 2024-05-02 00:00:00.000 tested with LessThanOrEqual against 2024-05-01 00:00:00.000, isGood True. A DBNull in the same column with isNullValid true still returns true, and only Verbose mentions it, as DBNull, isNullValid True.

Now take the string 'soon' in that column. At present the conversion throws a FormatException with only the framework's wording. Afterwards it is still a FormatException, but its message is: Column 'effective_date' holds 'soon' (System.String), which cannot be read as a date. An integer such as 20240501 takes the InvalidCastException path, and there the System.Int32 in the message is the useful clue, since the digits alone look like a plausible date.

A C# null needs care. It passes the DBNull test and converts to DateTime.MinValue without throwing, so it never reaches the code that describes an unreadable value, and calling GetType there is safe. I keep that conversion as it is. The trace receives the converted value and not the raw one, so such a row shows up as 0001-01-01 00:00:00.000, which makes the odd case recognisable.

The cost with the switch off is small: a boxed DateTime and one level check per tested value, with no string formatting until the level is known to be enabled. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The exception messages do not depend on it.

Tests should pin down that the returned values are the same with the switch off, at Info and at Verbose, for a passing date, a failing date and DBNull. They should check that an unreadable string and an integer keep their exception types, name the column and carry an inner exception. For an unsupported compare type, the message should still begin with its present text and now end with the column. With a listener attached, Info should yield output for a rejected row only, and Verbose for both.

@@ -5,9 +5,18 @@
 namespace DorraBex.Offline.XmlManager.Products
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 
     public class FilterDateRule : FilterRule
     {
+        /// <summary>
+        /// Controls the trace output of all date rules; off unless the application configuration
+        /// sets it. Info reports rejected values, Verbose reports accepted values as well.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("FilterDateRule", "Decisions made by the date filter rules");
+
         private DateTime m_Match;
         private CompareType m_CompareType;
         /// <summary>
@@ -32,11 +41,25 @@
             //
             if(valueToTest == System.DBNull.Value)
             {
+                TraceResult(valueToTest, m_IsNullValid);
                 return m_IsNullValid;
             }
             
             // A C# null is not caught above; Convert.ToDateTime turns it into DateTime.MinValue.
-            DateTime testVal = Convert.ToDateTime (valueToTest);
+            // Failures keep their exception type, but name the column and the value.
+            DateTime testVal;
+            try
+            {
+                testVal = Convert.ToDateTime (valueToTest);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(valueToTest), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadable(valueToTest), ex);
+            }
 
             // Starts from the failing answer and switches to m_IsGood only when the comparison
             // holds. For example, with effective_date LessThanOrEqual today and isGood true, a
@@ -78,8 +101,10 @@
                 default :
                     // Any compare type other than the five above throws, instead of passing or
                     // failing the row.
-                    throw new ArgumentException("Compare type is not valid : " + m_CompareType.ToString());
+                    throw new ArgumentException("Compare type is not valid : " + m_CompareType.ToString()
+                        + " for column '" + m_Name + "'");
             }   
+            TraceResult(testVal, returnValue);
             return returnValue;
         }
 
@@ -89,5 +114,39 @@
             string result = m_IsGood ? "" : " not";
             return string.Format("Date must{0} be '{1}' '{2}'", result, m_CompareType, m_Match.ToLongDateString());
         }
+
+        /// <summary>
+        /// Traces one decision. The tested value is either a converted DateTime or DBNull.
+        /// </summary>
+        private void TraceResult(object testedValue, bool result)
+        {
+            bool enabled = result ? s_TraceSwitch.TraceVerbose : s_TraceSwitch.TraceInfo;
+            if (!enabled)
+            {
+                return;
+            }
+
+            string detail;
+            if (testedValue is DateTime)
+            {
+                // Times are included because the comparison takes them into account.
+                detail = string.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} tested with {1} against {2:yyyy-MM-dd HH:mm:ss.fff}, isGood {3}",
+                    testedValue, m_CompareType, m_Match, m_IsGood);
+            }
+            else
+            {
+                detail = "DBNull, isNullValid " + m_IsNullValid.ToString();
+            }
+
+            Trace.WriteLine(string.Format("Column '{0}' {1}: {2}",
+                m_Name, result ? "accepted" : "rejected", detail), "FilterDateRule");
+        }
+
+        private string DescribeUnreadable(object valueToTest)
+        {
+            return string.Format("Column '{0}' holds '{1}' ({2}), which cannot be read as a date.",
+                m_Name, valueToTest, valueToTest.GetType().FullName);
+        }
     }
 }
